The play scene's commands and screen promise popup buttons that may not exist. The screen always lists "new, more, rate, close" under any open popup, and the command for one of those words reports success whenever any popup is open, even when that popup has no such button. "pause" is also accepted while a popup is already showing, which can put a second popup on top and leave it unclear which one later commands reach. Commands should be refused when the current screen does not offer them. The popup line should list only the buttons that the open popup actually answers.

Command takes the first BasePopUp that FindObjectOfType returns. It maps the words "new", "more", "rate" and "close" to NewGame, MoreGame, RateUs and Close with a switch expression, and calls popup.SendMessage with the result whenever a popup exists. It then runs 1.5 seconds and returns true. Nothing checks that the popup answers that message. Under the usual SendMessage rules, a missing receiver only gives a logged complaint and no action, so the caller sees true and a redrawn screen where nothing changed. The interactive loop then prints that screen instead of "cannot do: ...", which hides the mistake.

Screen makes the same assumption from the other side. It prints the popup's name followed by the fixed text ": new, more, rate, close", whatever kind of popup is open. The player is offered four buttons, and some of them may do nothing.

The "pause" branch calls grid.ShowGamePause() without looking at the popup it has just found. If a popup is already open, the likely result is a second one. From then on, both Command and Screen pick whichever popup FindObjectOfType returns first, so the button a player types may reach the popup underneath. A pause request while something already covers the board is not a command the screen offers, so Command should return false.

The fix should make the word table the single source for both methods. Two parallel arrays sit next to grid: the typed words and the messages they send. Command looks up the word's index. Screen walks the same arrays and prints a word only when the popup answers its message. Deciding "answers" needs reflection, because SendMessage finds methods by name, public or not. So a small helper walks the popup's type and its base types, stopping at MonoBehaviour, and asks each for instance methods of that name declared at that level. I use GetMember rather than GetMethod so that two overloads with the same name cannot throw an ambiguity error. The walk is needed because a private method declared in BasePopUp is not returned when asking the derived type with NonPublic. SendMessage would also reach other components on the popup's GameObject. The buttons probably live on the popup component itself, so checking that one type chain should match what the engine would call.

I considered keeping the switch and calling SendMessage with a "don't require receiver" option, then comparing the screen before and after. That would be slower and less clear, and it would still leave Screen listing buttons that are not there. Calling the method directly through reflection would bypass the engine's dispatch, so SendMessage stays the way the button is pressed.

Some behaviour must stay exactly as it is. "new" with no popup open used to fall through to Drag("new"), which fails to parse and returns false. In the new code that case returns false straight away, so the caller sees the same result. A chain is still handled only by Drag, and Drag keeps its own contract, because the tests call it directly. The tests send "close" and "new" to the popups that the game opens. Those popups presumably define Close and NewGame, so those calls still pass the check. That is worth confirming against BasePopUp. The comment on Command now says that pause needs no open popup and that buttons must belong to the open popup. Using System.Reflection has to be imported for BindingFlags and MemberTypes.

For example, take a popup whose type declares only Close and NewGame. Today, "rate" sends RateUs to nothing, runs 1.5 seconds and returns true, and Screen shows ": new, more, rate, close". With the change, "rate" returns false and nothing runs, and the screen line reads ": new, close". Next, take "pause" typed while a pause popup is open. Today a second ShowGamePause call is made and the command returns true. With the change it returns false and the board and popup are untouched.

A test should open the pause popup and assert that a second "pause" is refused. It should assert that "close" still works, and that the popup line in Screen names only words whose messages the popup's type declares. If a popup with a missing button can be arranged, the test should also check that Command returns false for that word.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public const float Step = 1 / 30f;
     public static GridManager grid;
+    // The words for popup buttons, and the message each one sends.
+    static readonly string[] ButtonCommands = { "new", "more", "rate", "close" };
+    static readonly string[] ButtonMessages = { "NewGame", "MoreGame", "RateUs", "Close" };
 
     public static void Build()
     {
@@ -71,19 +75,28 @@
     }
 
     /// <summary>
-    /// A chain "c,r c,r ...", pause, or a button of the open popup; false when it is none of these.
+    /// A chain "c,r c,r ...", pause while no popup is open, or a button that the open popup has; false when it is none of these.
     /// </summary>
     public static bool Command(string line)
     {
         BasePopUp popup = Object.FindObjectOfType<BasePopUp>();
-        string button = Array.IndexOf(new string[] { "new", "more", "rate", "close" }, line) switch { 0 => "NewGame", 1 => "MoreGame", 2 => "RateUs", 3 => "Close", _ => null };
+        int index = Array.IndexOf(ButtonCommands, line);
         if (line == "pause")
         {
+            // A second popup over the first would leave it unclear which one gets the buttons.
+            if (popup)
+            {
+                return false;
+            }
             grid.ShowGamePause();
         }
-        else if (button != null && popup)
-        {
-            popup.SendMessage(button);
+        else if (index >= 0)
+        {
+            if (!popup || !Answers(popup, ButtonMessages[index]))
+            {
+                return false;
+            }
+            popup.SendMessage(ButtonMessages[index]);
         }
         else if (!Drag(line))
         {
@@ -91,6 +104,21 @@
         }
         Run(1.5f);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the popup has a method for the message, public or not, as SendMessage would find it.
+    /// </summary>
+    static bool Answers(BasePopUp popup, string message)
+    {
+        for (Type t = popup.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            if (t.GetMember(message, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -162,7 +190,17 @@
         BasePopUp popup = Object.FindObjectOfType<BasePopUp>();
         if (popup)
         {
-            s.AppendLine(popup.gameObject.name + ": new, more, rate, close");
+            s.Append(popup.gameObject.name + ":");
+            string separator = " ";
+            for (int i = 0; i < ButtonCommands.Length; i++)
+            {
+                if (Answers(popup, ButtonMessages[i]))
+                {
+                    s.Append(separator + ButtonCommands[i]);
+                    separator = ", ";
+                }
+            }
+            s.AppendLine();
         }
         return s.ToString();
     }
